Subscribers to connection state changes get only the state before and the state now, so each must combine two flags to learn whether the link has just dropped or just come up. One flag's name suggests a broken old connection when it means the opposite. Event data should say directly which way the connection went, report neither when nothing changed, and make the misleading flag's meaning clear. Existing subscribers must keep working.

The event data for a connection change exposes raw state and leaves the interpretation to whoever receives it. IsConnected returns the state now, and the earlier state comes back through IsOldConnectionBreak, which returns isConnectedOld. The name reads as though the old connection were broken, yet it is true exactly when the old connection was up. A subscriber who trusts the name gets the direction backwards, and one who does not still has to write the same two-flag comparison by hand.

I know that the core domain code tests the negation of IsOldConnectionBreak and passes the property on when it decides about reconnecting. Renaming it or flipping its value would therefore break or silently invert working code. The safe course is to leave its result alone and say in a comment what it really means. The missing piece then goes beside the existing properties: two read-only answers, IsConnectionLost for a link that was up and is now down, and IsConnectionEstablished for the reverse.

I considered a single enumerated direction, but every other property here is a boolean that subscribers can use straight in a condition, and an enumeration would need a third member for the unchanged case. Two booleans fit the type better, and the unchanged case falls out as both being false. I also prefer computing them from isConnectedOld and isConnected over storing them, because a stored copy would need setting somewhere and could disagree with the two states. The code that raises the event needs no change, since it already supplies both states.

Take a link that was up and has gone down. Today a subscriber sees IsOldConnectionBreak true and IsConnected false and must work out the rest. With the new properties, IsConnectionLost is true and IsConnectionEstablished is false, while the two older values stay true and false. Now take an event where the link was up and still is: IsOldConnectionBreak and IsConnected are both true, and both new properties are false. That matters because an event can probably be raised without a real transition, for instance when a stream is replaced by another valid one; whether the proxies do so still has to be checked, but the answer is right either way. The cause is a separate matter: CausedByBreakSignal plays no part in the direction, so a loss counts as a loss whether or not a break signal led to it.

A test should cover all four combinations of old and new state, since that is the whole input space for the new properties. Up to down gives only lost, down to up gives only established, and the two unchanged combinations give neither. It should also pin IsOldConnectionBreak as true when the old state was connected, so that nobody later "corrects" it to match its name and upsets the reconnect logic.

@@ -114,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Despite its name, true when the connection was up before the change. To learn whether
+        /// the connection has just dropped, use IsConnectionLost.
+        /// </summary>
         public bool IsOldConnectionBreak
         {
             get
@@ -138,6 +142,30 @@
             }
         }
 
+        /// <summary>
+        /// True only when the connection was up before the change and is down now, whatever the
+        /// cause. False when the state did not change.
+        /// </summary>
+        public bool IsConnectionLost
+        {
+            get
+            {
+                return this.isConnectedOld && !this.isConnected;
+            }
+        }
+
+        /// <summary>
+        /// True only when the connection was down before the change and is up now. False when the
+        /// state did not change.
+        /// </summary>
+        public bool IsConnectionEstablished
+        {
+            get
+            {
+                return !this.isConnectedOld && this.isConnected;
+            }
+        }
+
         public override string ToString()
         {
             return string.Format(CultureInfo.CurrentCulture,
